Deleting a saved multiplayer game from the list happens on a single tap. The game is gone and the menu reloads straight away, with no chance to back out. In a scrolling list of entries, one stray touch on the delete control destroys a game in progress.

Deletion should need a deliberate second tap. The first tap should only warn, in the entry itself, that another tap will delete the game. If the second tap does not come within a few seconds, or the entry is hidden or the player continues the game, the warning should go away and the entry should return to normal.

Today `Delete` has two branches. When `m_Room` is set it does nothing. Otherwise it calls `globals.DeleteMPGame( m_iGameIndex )` and reloads "Menu_Multiplayer" in the same call. Nothing stands between the button press and a destructive, irreversible action. The entry sits in a list of games where the player scrolls and taps, so an accidental press is quite plausible. Because the scene reloads at once, there is also no moment in which the player could see what happened and undo it.

I want a two-step confirmation that stays inside this component. The first `Delete` in the no-room branch only arms the deletion. A second `Delete` while armed goes ahead with the existing `globals.DeleteMPGame` call and the scene reload, unchanged. The `m_Room != null` branch stays an empty no-op. Arming there would mean nothing, since a second press would still do nothing.

The player needs to see that the first tap did something, or they will keep tapping and wonder why nothing happens. The entry already has one free-text label that I control fully, the "turnText" child that `SetGame` fills with "TURN " plus the 1-based round. I borrow that label while armed and show "TAP AGAIN TO DELETE". When the arming ends I put the turn text back. I could look up a label on the delete button itself, but that means guessing at a child name this component has never touched. "turnText" is already found with `transform.Find` in exactly this way, so reusing it keeps me inside the hierarchy the component is known to depend on.

To restore the label I need the turn string after `SetGame` has returned. Right now it is built inline and thrown away. I will keep it in a field, `m_sTurnText`, set in `SetGame`, and write the label from that field. The visible result of `SetGame` stays identical: round 4 still shows "TURN 5". `SetGame` also clears the armed flag. That way a button reused for a different game never starts out half-confirmed, and it never restores one game's turn text onto another.

The arming has to expire. Otherwise a player who tapped once, changed their mind and left the entry alone would leave a loaded trigger that any later tap fires. The empty `Update` is the natural place for this. While armed, once the time since arming passes a short window, I disarm. A three-second window is long enough for a deliberate double tap and short enough that a forgotten tap resets quickly. I make it a named constant next to the fields so the number has one home. I use `Time.unscaledTime` instead of `Time.time` because menus are often shown with the time scale at zero. Scaled time might not advance there, and the arming would then never expire.

I add two small private helpers so every place that starts or ends the confirmation does it the same way. `ArmDelete` sets the flag, records the time and swaps in the prompt. `DisarmDelete` returns early when not armed, and otherwise clears the flag and writes `m_sTurnText` back. The early return matters. `Hide` will call `DisarmDelete`, and `Hide` may well run on an entry that never had `SetGame` called. Without the guard I would be writing a null string into the label for no reason.

Other paths should cancel a pending delete as well. `Hide` makes the entry invisible and non-interactable, so any confirmation in progress on it is stale and should not survive to the next `Show`. `ContinueGame` is a clear sign the player wants to keep this game, so it disarms before it sets the current game and opens the start popup. `init` resets the flag next to `m_Room = null`, so a freshly initialised entry starts unarmed. Its summary comment says what it clears, so I extend that sentence to mention the pending delete. Otherwise the comment would no longer be complete.

In the armed branch of `Delete` I clear the flag before calling `globals.DeleteMPGame`. The scene reload tears everything down anyway, but that keeps the state honest if the load turns out to be asynchronous or is ever delayed. The call itself, the index passed and the scene name all stay as they are. The `SetGameIndex` contract, that the index must be the game's position in the list, is untouched.

The header comment at the top of the file currently says that when no room is set, `Delete` removes the game by its list index and reloads the menu. After the change that is only true of the second press. I reword the sentence to describe the arm-then-confirm behaviour and the prompt in the turn text. `Hide`'s summary gains a note that it cancels a pending delete, since that is now part of what it does.

Take a game at round 4 as an example. Under the present code the entry reads "TURN 5", and one `Delete` removes the game and reloads the menu. Under the new code the first `Delete` changes the label to "TAP AGAIN TO DELETE" and nothing is removed. A second `Delete` within three seconds removes the game and reloads as before. If no second tap comes, the next `Update` after the window passes puts "TURN 5" back, and the following tap arms again instead of deleting. If the player taps once and then presses continue, the label returns to "TURN 5" before the popup opens.

One edge remains. If `Delete` were pressed on an entry whose `SetGame` never ran, arming would show the prompt, and disarming would write a null `m_sTurnText` into the label. Unity's `Text` most likely treats that as empty, and such an entry would be blank beforehand anyway, so I accept it rather than adding a special case. The empty `m_Room` branch is left unchanged on purpose. Whatever room-based deletion later becomes is a separate decision.

A test for this should pin down several things. A single `Delete` does not call `globals.DeleteMPGame` and does change the turn label. Two calls in quick succession do delete. Advancing unscaled time past the window and running `Update` restores the original "TURN n" text and clears the armed state. `Hide`, `ContinueGame` and `SetGame` each leave the entry unarmed with its turn text intact. With `m_Room` set, any number of `Delete` calls still does nothing.

@@ -2,8 +2,9 @@
  * Shows one saved multiplayer game in a list. init caches the canvas group and five colour icons,
  * SetGame fills in the team-coloured player names and a turn number, and Show and Hide toggle
  * visibility and input through the canvas group. ContinueGame makes this game the current one and
- * opens the start popup. When no room is set, Delete removes the game by its list index and
- * reloads the multiplayer menu to rebuild the list.
+ * opens the start popup. When no room is set, a first Delete only arms the deletion and shows a
+ * prompt in the turn text; a second Delete within a few seconds removes the game by its list
+ * index and reloads the multiplayer menu to rebuild the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
 
     multiplayerGameData         m_Game;
 
+    // Seconds a first Delete press stays armed waiting for the confirming second press.
+    const float                 DELETE_CONFIRM_SECONDS = 3.0f;
+
+    bool                        m_bDeleteArmed;
+    float                       m_fDeleteArmedTime;
+    string                      m_sTurnText;
+
     // Use this for initialization
     void Start ()
     {
@@ -26,15 +34,20 @@
 	// Update is called once per frame
 	void Update ()
     {
-
+        if (m_bDeleteArmed && Time.unscaledTime - m_fDeleteArmedTime > DELETE_CONFIRM_SECONDS)
+        {
+            DisarmDelete();
+        }
     }
 
     /// <summary>
-    /// Must run before Show or Hide, which use the cached canvas group, and it clears m_Room.
+    /// Must run before Show or Hide, which use the cached canvas group, and it clears m_Room
+    /// and any pending delete.
     /// </summary>
     public void init()
     {
         m_Room = null;
+        m_bDeleteArmed = false;
 
         m_pCanvasGroup = transform.GetComponent<CanvasGroup>();
 
@@ -48,12 +61,13 @@
 
     /// <summary>
     /// Alpha 0 hides the entry and interactable false stops its input, but it still takes its place
-    /// in the layout.
+    /// in the layout. Also cancels a pending delete.
     /// </summary>
     public void Hide()
     {
         m_pCanvasGroup.alpha = 0.0f;
         m_pCanvasGroup.interactable = false;
+        DisarmDelete();
     }
 
     public void Show()
@@ -83,13 +97,34 @@
 
         // Rounds are stored 0-based, so round 0 shows as "TURN 1".
         int iTurnNumber = game.m_iRoundNumber + 1;
-        transform.Find("turnText").GetComponent<Text>().text = "TURN " + iTurnNumber;
+        m_sTurnText = "TURN " + iTurnNumber;
+        m_bDeleteArmed = false;
+        transform.Find("turnText").GetComponent<Text>().text = m_sTurnText;
     }
 
     public void ContinueGame()
     {
+        DisarmDelete();
         saveDataManager.Instance.multiplayerData.SetCurrentMPGame( m_Game );
         popupManager.Instance.PopupListStart();
+    }
+
+    void ArmDelete()
+    {
+        m_bDeleteArmed = true;
+        m_fDeleteArmedTime = Time.unscaledTime;
+        transform.Find("turnText").GetComponent<Text>().text = "TAP AGAIN TO DELETE";
+    }
+
+    void DisarmDelete()
+    {
+        if (!m_bDeleteArmed)
+        {
+            return;
+        }
+
+        m_bDeleteArmed = false;
+        transform.Find("turnText").GetComponent<Text>().text = m_sTurnText;
     }
 
     public void Delete()
@@ -99,6 +134,14 @@
         }
         else
         {
+            // first press only arms, so a stray tap in the list cannot lose a saved game
+            if (!m_bDeleteArmed)
+            {
+                ArmDelete();
+                return;
+            }
+
+            m_bDeleteArmed = false;
             globals.DeleteMPGame( m_iGameIndex );
 
             // reload this scene to refresh games
